The scene tests cover the normal paths but leave several boundary cases open. Nothing checks that the splash stays at 0 once it arrives instead of drifting past it. Nothing checks that tapping the same bonus twice leaves the factor at 1.2 rather than stacking it. The Escape test only looks at the level once, at the very end, and never shows that Escape works again after the popup and tutorial clear. The ad scene is never tried with no fill on its own. These cases should be pinned down so regressions in them are caught.

The splash test follows the image from 1260 down to exactly 0 at 0.7 s and then stops. That is the edge a tween most often gets wrong. An ease that overshoots, or an update that keeps moving after the target, would still pass, because the last assertion is made on the very frame the splash reaches 0. The slow-mover test already settles this kind of question by running one more second and checking that x has not changed. I want the same guard on the splash: run one more second after it reaches 0 and assert it is still at 0.

The offer test taps XP once and gold once and checks that each factor is 1.2f and that each tap loads "Ads". A repeated tap is the obvious bad input from a player. If the handler multiplied the factor instead of setting it, two taps would give about 1.44, and the current test would never notice. I am adding a separate test rather than threading a second tap into the existing one. The existing test counts Ads loads as ads + 1 and ads + 2, and extra taps there would force those expected values to change. That would blur what the original test pins down.

In the new test, each bonus is tapped twice. The factor must still equal 1.2f, and the Ads count must rise by two per bonus: ads + 2 after the XP taps and ads + 4 after the gold taps. Each tap loading Ads is consistent with the single-tap test. The new claim is only that the factor does not compound.

The Escape test sets KJPopUp.Singleton.IsShowing and then TutorialController's TutorialInProgress in turn, presses Escape under each, and asserts "Start" only once at the end. Because loadedLevelName only shows the latest level, this misses any case where a pressed Escape loads something that a later step then hides. I am asserting "Start" right after each guarded run. I am also adding a run with both flags set together, since a guard written as a single condition could mishandle the overlap.

Finally, with both flags cleared, the same Escape must load "Victory". Without that step, the test would also pass if Escape never did anything on this scene. The offer test presses Escape on a fresh AdsRewardedScene and expects "Victory", though Skip has already loaded "Victory" by then. This step proves the earlier "Start" checks come from the flags and not from a dead key handler. I am also rewriting the comment above these runs, since it says only that the level must stay Start.

For the ad scene, VictoryLoadsOfAdsScene is run with no flags, with closeEarly alone, and with noFill and closeEarly together. noFill alone is the missing combination: no video is ready and nothing closes early. That is exactly where a scene might wait forever for a callback that never comes, or fall back to loading Victory and then load it again. I am adding a test that sets only IronSource.Agent.noFill and expects exactly one Victory load through the helper. The helper already asserts that Victory does not load during the first 1.1 s. I am leaving the factors unasserted there, because the file gives no basis for what they should be in that case.

The other ad-scene tests set agent flags without clearing them. GameTest probably resets the agent between tests, so the new noFill test needs no cleanup of its own. The popup and tutorial flags are cleared by hand, as the existing test already does. My added both-flags run follows the same pattern and clears both before the final Escape.

To illustrate: today, splash code that reached 0 at 0.7 s and kept moving to −20 by 1.7 s passes. With the new lines, the extra Run(1) makes Assert.Equal(0, …) fail. Likewise, an offer whose OnTapXpBonus multiplies by 1.2 passes today. It would fail the new test, which sees roughly 1.44 instead of 1.2 after the second tap.

@@ -42,6 +42,9 @@
 		Assert.NotEqual(0 , splash.transform.position.x);
 		Run(0.1f);
 		Assert.Equal(0 , splash.transform.position.x);
+		// Once at 0 it stays there and does not overshoot past the edge.
+		Run(1);
+		Assert.Equal(0 , splash.transform.position.x);
 	}
 
 	[Fact]
@@ -59,6 +62,23 @@
 		Assert.InRange(x , -35.9f , -35.5f);
 		Run(1);
 		Assert.Equal(x , mover.transform.position.x);
+	}
+
+	[Fact]
+	public void OfferTappedTwiceKeepsTheBonusAt1Point2()
+	{
+		// A second tap on the same bonus must not stack the factor, though each tap loads Ads.
+		int ads = Loads("Ads");
+		AdsRewardedScene offer = new GameObject("offer").AddComponent<AdsRewardedScene>();
+		offer.OnTapXpBonus();
+		offer.OnTapXpBonus();
+		Assert.Equal(1.2f , Global.xpBonusFactor);
+		Assert.Equal(ads + 2 , Loads("Ads"));
+
+		offer.OnTabGoldBonus();
+		offer.OnTabGoldBonus();
+		Assert.Equal(1.2f , Global.goldBonusFactor);
+		Assert.Equal(ads + 4 , Loads("Ads"));
 	}
 
 	[Fact]
@@ -89,14 +109,25 @@
 		new GameObject("offer").AddComponent<AdsRewardedScene>();
 		KJPopUp.Singleton.IsShowing = true;
 		// Each flag is cleared right after its run so it cannot affect the other case or later
-		// tests, and the level must stay Start.
+		// tests, and the level must stay Start after each run. Both flags together must block it
+		// too, and once they are clear the same Escape loads Victory.
 		Run(Step , KeyCode.Escape);
 		KJPopUp.Singleton.IsShowing = false;
+		Assert.Equal("Start" , Application.loadedLevelName);
 		KJSingleton<TutorialController>.Singleton.TutorialInProgress = true;
 		Run(Step , KeyCode.Escape);
 		KJSingleton<TutorialController>.Singleton.TutorialInProgress = false;
+		Assert.Equal("Start" , Application.loadedLevelName);
 
+		KJPopUp.Singleton.IsShowing = true;
+		KJSingleton<TutorialController>.Singleton.TutorialInProgress = true;
+		Run(Step , KeyCode.Escape);
+		KJPopUp.Singleton.IsShowing = false;
+		KJSingleton<TutorialController>.Singleton.TutorialInProgress = false;
 		Assert.Equal("Start" , Application.loadedLevelName);
+
+		Run(Step , KeyCode.Escape);
+		Assert.Equal("Victory" , Application.loadedLevelName);
 	}
 
 	static int VictoryLoadsOfAdsScene()
@@ -140,4 +171,12 @@
 		Assert.Equal(1f , Global.xpBonusFactor);
 		Assert.Equal(1f , Global.goldBonusFactor);
 	}
+
+	[Fact]
+	public void AdsSceneWithNoFillButNoEarlyCloseStillLoadsVictoryOnce()
+	{
+		// No fill alone, without an early close, must neither hang the scene nor load Victory twice.
+		IronSource.Agent.noFill = true;
+		Assert.Equal(1 , VictoryLoadsOfAdsScene());
+	}
 }
